The placement preview only recolours a model's outline when the renderer has between one and five materials. An item with six or more materials never changes its outline colour. The player then gets no red or green feedback, even though the overlap state underneath is tracked correctly. The same colouring logic is also written out ten times over, once per material count and colour. Every material on the renderer should be recoloured, whatever their number. The visible behaviour for items with one to five materials must stay exactly as it is today.

In `Update`, while `isGhost` is set, the component picks one of two branches on `collisionCount`. With zero overlaps it clears `isColliding` and paints the outline with `canPlaceColor`. Otherwise it sets `isColliding` and paints with `cantPlaceColor`. Each branch fetches `itemWithRenderer.GetComponent<Renderer>().materials` into `mats`. It then runs five separate `if(mats.Length == N)` tests, for N from 1 to 5, and each one calls `SetColor("_OutlineColor", ...)` on indices 0 through N-1.

Because the tests are equality checks on 1 through 5, a renderer with any other number of materials falls through every test and nothing is painted. The inline comment says this outright: only counts from one to five are recoloured. Zero materials means there is nothing to paint, so that case is harmless. Six or more is a real gap. Models built from several submeshes easily reach that many material slots, and for those the preview outline stays whatever colour it last had, usually the shader's default or the prefab's setting.

The overlap state itself is still right in that case. `collisionCount` and `isColliding` are updated before any material is touched, and the placement code probably reads `isColliding` to refuse a drop. So the logic works, but the feedback is missing. A player dragging a six-material item into a wall would see no red outline and would not know why the item won't place. That is why this matters more than the duplication itself.

Here is an example. Take a ghost whose renderer has six materials, with `collisionCount` at 1. Today `isColliding` becomes true, `mats.Length` is 6, none of the five tests match, and all six outlines keep their previous colour. After the fix, `isColliding` still becomes true and all six `_OutlineColor` values are set to `cantPlaceColor`.

For a second example, take a two-material renderer with `collisionCount` at 0. Today the `mats.Length == 2` test matches and indices 0 and 1 get `canPlaceColor`. After the fix, a loop over the same two indices sets the same colour. The result is identical, which is what I want for every count from one to five.

The fix is to stop spelling out each material count and instead walk the whole array. I could keep the ten branches and add a sixth, seventh and so on, but that only moves the limit and makes the copy-paste worse. A loop from 0 to `mats.Length` covers every count, including zero, where it simply does nothing. That matches today's zero-material behaviour.

Both colour branches do the same work with only the colour differing, so I'll pull that work into one private helper that takes a `Color`. It fetches the renderer's materials once and sets `_OutlineColor` on each one. Each branch of `Update` then shrinks to its `isColliding` assignment plus one call with `canPlaceColor` or `cantPlaceColor`. That removes the near-identical halves, where a typo in one colour branch could otherwise drift apart from the other.

I'm keeping the helper private and leaving every public field untouched: `isGhost`, `isColliding`, `collisionCount`, `shouldCollide`, `isCollidingWith`, `canPlaceColor`, `cantPlaceColor` and `itemWithRenderer`. Elsewhere the program sets `shouldCollide` and the two colours on a freshly added component. It reads `isColliding` and writes `collisionCount`. It reads and reassigns `itemWithRenderer`'s renderer materials. None of that depends on how the colouring is written, so all of it keeps working.

Materials are still fetched through `Renderer.materials`, not `sharedMaterials`. That keeps the existing guarantee noted in the current comment: the renderer hands back its own instances, so recolouring one ghost does not tint every other object sharing the asset. The comment moves to the helper. Its closing claim about one to five materials is dropped, because the claim will no longer be true. The file header says Update paints the outline of the renderer's materials. I'll sharpen it to say every material, however many there are, so the header promises what the code now does.

One edge case is a material whose shader has no `_OutlineColor` property. Today such a material can already sit in one of the first five slots and receive a `SetColor` call. As far as I know, Unity just stores the value without complaint, so widening the loop to later slots probably adds no new failure. The same holds for the renderer lookup. If `itemWithRenderer` had no `Renderer`, the current code would already fail on the `.materials` access, and the helper fails in exactly the same place. I'm not adding a guard, because that would be a separate change.

Timing and order stay as they are. The colour is still applied every frame while `isGhost` is true, and the `isColliding` assignment still happens before painting within the frame. The `shouldCollide` block below still runs after the ghost block and still zeroes `collisionCount` when the collider is off. The trigger handlers are also untouched: they only change the count for ghosts. Whatever the count says each frame is what the outline shows.

I considered caching the materials array and repainting only when `isColliding` flips, to avoid fetching the array every frame. That is a performance change with its own risks. The placement code reassigns the renderer's materials from outside, so a cached array could go stale and paint materials that are no longer on the renderer. It is not needed to close the gap, so I'm leaving the per-frame fetch exactly as it is.

A test should pin down the boundary that used to fail. With a renderer carrying six materials and `isGhost` true, setting `collisionCount` to 1 and running `Update` should leave every material's `_OutlineColor` equal to `cantPlaceColor`. Setting it back to 0 and running again should turn all six to `canPlaceColor`. A second case with one and with five materials should confirm the old range behaves as before. A zero-material renderer should run `Update` without error and still set `isColliding` from the count.

I should also check that `isColliding` stays driven only by `collisionCount` for any material count. That way a six-material item entering two triggers reports true and paints all six outlines red, and leaving both reports false and paints them all green. This mirrors the file header's example, now extended to material counts the old branches never reached.

@@ -1,6 +1,7 @@
 /*
  * Drives a placement preview. While isGhost is set, trigger enters and exits keep a running
- * overlap count, and Update paints the outline of the renderer's materials each frame:
+ * overlap count, and Update paints the outline of every material on the renderer each frame,
+ * however many there are:
  * canPlaceColor at zero overlaps, cantPlaceColor otherwise. Start turns the collider off and falls
  * back to this object for the renderer. After that, shouldCollide alone decides each frame whether
  * the collider is on, and turning it off also zeroes the count. Example: entering two triggers
@@ -44,78 +45,13 @@
 			if(collisionCount == 0)
 			{
 				isColliding = false;
-
-				// Renderer.materials returns this renderer's own material instances, so the colour
-				// change affects only this item; only material counts from one to five are
-				// recoloured.
-				Material[] mats = itemWithRenderer.GetComponent<Renderer>().materials;
-				if(mats.Length == 1)
-				{
-					mats[0].SetColor("_OutlineColor", canPlaceColor);
-				}
-				if(mats.Length == 2)
-				{
-					mats[0].SetColor("_OutlineColor", canPlaceColor);
-					mats[1].SetColor("_OutlineColor", canPlaceColor);
-				}
-				if(mats.Length == 3)
-				{
-					mats[0].SetColor("_OutlineColor", canPlaceColor);
-					mats[1].SetColor("_OutlineColor", canPlaceColor);
-					mats[2].SetColor("_OutlineColor", canPlaceColor);
-				}
-				if(mats.Length == 4)
-				{
-					mats[0].SetColor("_OutlineColor", canPlaceColor);
-					mats[1].SetColor("_OutlineColor", canPlaceColor);
-					mats[2].SetColor("_OutlineColor", canPlaceColor);
-					mats[3].SetColor("_OutlineColor", canPlaceColor);
-				}
-				if(mats.Length == 5)
-				{
-					mats[0].SetColor("_OutlineColor", canPlaceColor);
-					mats[1].SetColor("_OutlineColor", canPlaceColor);
-					mats[2].SetColor("_OutlineColor", canPlaceColor);
-					mats[3].SetColor("_OutlineColor", canPlaceColor);
-					mats[4].SetColor("_OutlineColor", canPlaceColor);
-				}
+				SetOutlineColor(canPlaceColor);
 			}
 			// If being collided with, become red
 			else
 			{
 				isColliding = true;
-
-				Material[] mats = itemWithRenderer.GetComponent<Renderer>().materials;
-				if(mats.Length == 1)
-				{
-					mats[0].SetColor("_OutlineColor", cantPlaceColor);
-				}
-				if(mats.Length == 2)
-				{
-					mats[0].SetColor("_OutlineColor", cantPlaceColor);
-					mats[1].SetColor("_OutlineColor", cantPlaceColor);
-				}
-				if(mats.Length == 3)
-				{
-					mats[0].SetColor("_OutlineColor", cantPlaceColor);
-					mats[1].SetColor("_OutlineColor", cantPlaceColor);
-					mats[2].SetColor("_OutlineColor", cantPlaceColor);
-				}
-				if(mats.Length == 4)
-				{
-					mats[0].SetColor("_OutlineColor", cantPlaceColor);
-					mats[1].SetColor("_OutlineColor", cantPlaceColor);
-					mats[2].SetColor("_OutlineColor", cantPlaceColor);
-					mats[3].SetColor("_OutlineColor", cantPlaceColor);
-				}
-				if(mats.Length == 5)
-				{
-					mats[0].SetColor("_OutlineColor", cantPlaceColor);
-					mats[1].SetColor("_OutlineColor", cantPlaceColor);
-					mats[2].SetColor("_OutlineColor", cantPlaceColor);
-					mats[3].SetColor("_OutlineColor", cantPlaceColor);
-					mats[4].SetColor("_OutlineColor", cantPlaceColor);
-				}
+				SetOutlineColor(cantPlaceColor);
 			}
 		}
 
@@ -130,6 +66,18 @@
 			// Resetting here keeps a ghost whose collider is off from holding a stale count and
 			// staying red.
 			collisionCount = 0;
+		}
+	}
+
+	// Paints the outline of every material on the renderer, whatever their number.
+	// Renderer.materials returns this renderer's own material instances, so the colour
+	// change affects only this item.
+	void SetOutlineColor(Color color)
+	{
+		Material[] mats = itemWithRenderer.GetComponent<Renderer>().materials;
+		for(int i = 0; i < mats.Length; i++)
+		{
+			mats[i].SetColor("_OutlineColor", color);
 		}
 	}
 
